A body is meant to show anybody near how long it has lain there, but past the halfway point of its rotting most skin stops changing: a half-rotted body and a finished one look the same unless there is something drawn beneath the skin. Every part also turns in perfect step, so a thin limb and a broad torso age identically. Make skin keep changing visibly from start to finish, with an early discoloured look and a dried-out late one, and let thinner parts of a body turn before thicker ones. Rotting should still begin and finish when callers ask.

The summary on this class promises that anybody near can see how long a body has lain there. The colour code keeps that promise for only half the time. It derives two numbers from one body-wide progress value: wet, which reaches 1 at the halfway point, and dry, which runs over the second half. The skin tone depends on wet alone, so once wet is full the tone is final.

What dry contributes to skin is alpha, and only where the part is marked as having bones. For every other part the second half of the rotting is invisible. Blood has the same shape, with its tone driven by wet and its alpha by dry under the same condition, but blood that has dried and stays dried is believable. Skin that stops ageing halfway is not.

Numbers make it plain. Take opaque white skin without bones, with starts 10 and takes 20. At age 20 wet is 1, so the skin sits three quarters of the way to Rotten, about (0.595, 0.573, 0.505). At age 30 wet is still 1 and the colour is exactly the same. A player looking at the two bodies has nothing to tell them apart, although one has been rotting twice as long.

The second weakness is that wet and dry are computed once, before the loop, and shared by every part. The whole body slides through its tones as a single block. That reads more like a tint laid over the sprites than like decay, and it discards a cue that could help an observer: which parts have turned and which have not yet.

For the tone I want a short ordered table of stages, each with the moment it is reached, the tone it pulls toward and how deeply. Skin goes from its fresh colour to a livid look at 0.2, to Rotten at 0.5 and to a leathery brown at 1. Keeping Rotten at 0.5 with a depth of 0.75 means a part that does not lag passes through the same halfway colour it reaches today. The alternative is a second lerp hung on dry, but adding the early look as well would mean a third overlapping factor, and the order of the lerps would start to matter. A table blends between neighbours and stays easy to tune.

Each stage colour is computed from the fresh colour rather than from the previous stage, so depth always means a share of the distance from the part's own colour. The tone is still multiplied by the fresh alpha, as Rotten is now, so translucent skin gets the same treatment. Whatever alpha comes out of the blend does not matter, because the line after the tone assigns alpha outright. That line keeps its rule: skin over bones fades as it dries, other skin keeps its alpha.

For the uneven pace, each part gets a lag, a share of the whole course during which it stays fresh. Its own progress is then the remaining time stretched to fit, so it ends at 1 precisely when the body does. Simply delaying thick parts would push their finish past starts plus takes, and the component might switch itself off with a torso half done. Stretching keeps the timing that callers ask for, which matters because Ragdoll and Dismemberment both pass rotStarts, rotTakes and despawnAfter and expect those to hold.

The lag comes from thickness, which I take as the narrower side of the sprite at its world scale. Area would make a long thin arm count as bulky, and the renderer's world bounds would change with how the body happens to lie. Sprite size times scale does not depend on the pose in that way. I also prefer it to a random offset, because if several machines draw the same body, as they probably do, they should agree on which part turns first.

The lag is the thickness above the thinnest part, divided by the thickest, times a cap of 0.35. Dividing by the gap between thinnest and thickest would be the more obvious normalisation, but it blows tiny differences up: two arms whose scales differ only by rounding would land at opposite ends of the range. Dividing by the thickest keeps near-equal parts together. It also gives a body with a single part a lag of zero, so a lone severed piece starts turning at once, as it does now.

Consider a part 0.1 thick and another 0.7 thick under the same body. The thin one has no lag, the thick one a lag of 0.3. With starts 10 and takes 20, the thick part is still fresh at age 15, where today it is already noticeably darker. At age 20 the thin part is at 0.5 and the thick one at about 0.29, just past livid. At age 30 both are at 1, and white skin on either ends near (0.405, 0.354, 0.295) instead of stopping at the Rotten mix.

Some edges need care. A skin renderer may have no sprite assigned, so its thickness counts as zero and it is left out when the thinnest is sought; otherwise one empty part would give every other part a lag. If nothing has a thickness, all lags stay at zero. A mirrored limb has a negative scale, so I take absolute values. Since the parts are structs in a list, the lag has to be written back after it is computed. Lags are compared only among parts gathered together, so a limb that rots as a body of its own is paced by itself.

The condition that disables the component reads dry, which becomes a per-part value inside the loop and is no longer in scope there. Body-wide progress reaching 1 is the same moment dry reaches 1 today, so I can test that directly. Bone-covered skin on thick parts will begin to fade somewhat later than before, and blood follows its part's pace, which is a visible consequence of the request. The class summary needs rewording too, both for the new stages and because it says the parts beneath the skin fade, when it is the skin over them that does.

A test should pin a few things: a single-part body matches the present colour at halfway and differs from it at the end; of two parts with different thickness the thinner turns first and both finish together; equal parts move in step; and a body with no removal time still disables itself once starts plus takes has passed. The exact livid and leathery tones are a matter of taste and should be judged on screen, not asserted.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// A body left where it fell ages, and anybody near can see how long it has lain there. Its
-    /// parts darken toward <see cref="Rotten"/> over a while, and its blood toward
-    /// <see cref="Dried"/>; parts drawn beneath the skin fade out as it dries. Given a time to be
-    /// gone, the body is faded out and removed then.
+    /// skin passes through <see cref="Stages"/>, from livid to rotten to leathery, and its blood
+    /// darkens toward <see cref="Dried"/>; skin with bones beneath it fades out as it dries. Thin
+    /// parts turn before thick ones, and all of them are done together. Given a time to be gone,
+    /// the body is faded out and removed then.
     /// </summary>
     public class Rot : MonoBehaviour
     {
@@ -45,14 +46,38 @@
         private float _nextStep;
         private bool _ending;
 
+        private static readonly Color Livid = new Color(0.52f, 0.42f, 0.50f);
         private static readonly Color Rotten = new Color(0.46f, 0.43f, 0.34f);
+        private static readonly Color Leathery = new Color(0.30f, 0.24f, 0.17f);
         private static readonly Color Dried = new Color(0.22f, 0.12f, 0.08f);
+
+        /// <summary>The share of the whole course that the thickest parts may stay fresh for.</summary>
+        private const float MostLag = 0.35f;
+
+        private struct Stage
+        {
+            // When in a part's own course (0 to 1) the stage is reached.
+            public float at;
+            public Color tone;
+            // How far from the fresh colour toward the tone the skin has gone by then.
+            public float depth;
+        }
+
+        // In order of time, the last at 1. Kept below the tones, which must be set first.
+        private static readonly Stage[] Stages =
+        {
+            new Stage { at = 0.2f, tone = Livid, depth = 0.35f },
+            new Stage { at = 0.5f, tone = Rotten, depth = 0.75f },
+            new Stage { at = 1f, tone = Leathery, depth = 0.85f },
+        };
 
         private struct Flesh
         {
             public SpriteRenderer sprite;
             public Color colour;
             public bool bones;
+            public float thick;
+            public float lag;
 
             public SpriteRenderer blood;
             public Color bloodColour;
@@ -79,16 +104,20 @@
             // Parts are gathered at the first step past the start, not in Begin.
             if (_flesh.Count == 0) Gather();
 
-            // Wet reaches 1 halfway through takes, and dry runs over the second half. With starts
-            // 10 and takes 20, age 20 gives wet 1 and dry 0, and age 30 gives dry 1.
+            // How far along the body as a whole is. With starts 10 and takes 20, age 20 gives 0.5
+            // and age 30 gives 1.
             float t = (_age - _starts) / _takes;
-            float wet = Mathf.Clamp01(t * 2f);
-            float dry = Mathf.Clamp01(t * 2f - 1f);
             for (int i = 0; i < _flesh.Count; i++)
             {
                 Flesh f = _flesh[i];
                 if (f.sprite == null) continue;
-                Color colour = Color.Lerp(f.colour, Rotten * f.colour.a, wet * 0.75f);
+                // A part that lags stays fresh for longer and then hurries, so it is done when
+                // the body is. Wet reaches 1 halfway through the part's own course, and dry runs
+                // over the second half.
+                float own = Mathf.Clamp01((t - f.lag) / (1f - f.lag));
+                float wet = Mathf.Clamp01(own * 2f);
+                float dry = Mathf.Clamp01(own * 2f - 1f);
+                Color colour = SkinAt(f.colour, own);
                 // Skin with something drawn beneath it fades to nothing as it dries, showing what
                 // lies under it. Other skin keeps its alpha.
                 colour.a = f.colour.a * (f.bones ? 1f - dry : 1f);
@@ -101,7 +130,7 @@
                 }
             }
             // With a removal time set, it keeps ticking until then.
-            if (dry >= 1f && _gone <= 0f) enabled = false;
+            if (t >= 1f && _gone <= 0f) enabled = false;
         }
 
         /// <summary>
@@ -117,7 +146,7 @@
                 SpriteRenderer skin = all[a].Renderer;
                 if (skin == null) continue;
 
-                Flesh flesh = new Flesh { sprite = skin, colour = skin.color };
+                Flesh flesh = new Flesh { sprite = skin, colour = skin.color, thick = Thickness(skin) };
                 foreach (Transform part in skin.transform)
                 {
                     if (!part.TryGetComponent<SpriteRenderer>(out SpriteRenderer kept)) continue;
@@ -130,6 +159,61 @@
                 }
                 _flesh.Add(flesh);
             }
+            Pace();
+        }
+
+        /// <summary>
+        /// Give each gathered part its lag: none for the thinnest, more the thicker a part is.
+        /// Measured against the thickest, so parts of nearly one size keep nearly one pace.
+        /// </summary>
+        private void Pace()
+        {
+            float thinnest = float.MaxValue, thickest = 0f;
+            for (int i = 0; i < _flesh.Count; i++)
+            {
+                float thick = _flesh[i].thick;
+                // A part with no sprite has no thickness to compare the others with.
+                if (thick <= 0f) continue;
+                thinnest = Mathf.Min(thinnest, thick);
+                thickest = Mathf.Max(thickest, thick);
+            }
+            if (thickest <= 0f) return;
+
+            for (int i = 0; i < _flesh.Count; i++)
+            {
+                Flesh f = _flesh[i];
+                f.lag = MostLag * Mathf.Max(0f, f.thick - thinnest) / thickest;
+                _flesh[i] = f;
+            }
+        }
+
+        /// <summary>
+        /// The narrower side of a part's sprite at its world scale, however the part is turned.
+        /// </summary>
+        private static float Thickness(SpriteRenderer skin)
+        {
+            if (skin.sprite == null) return 0f;
+            Vector3 size = Vector3.Scale(skin.sprite.bounds.size, skin.transform.lossyScale);
+            return Mathf.Min(Mathf.Abs(size.x), Mathf.Abs(size.y));
+        }
+
+        /// <summary>
+        /// The tone of skin that was <paramref name="fresh"/>, <paramref name="own"/> of the way
+        /// through its course. The alpha is left for the caller to set.
+        /// </summary>
+        private static Color SkinAt(Color fresh, float own)
+        {
+            Color from = fresh;
+            float since = 0f;
+            for (int i = 0; i < Stages.Length; i++)
+            {
+                Stage stage = Stages[i];
+                Color to = Color.Lerp(fresh, stage.tone * fresh.a, stage.depth);
+                if (own < stage.at) return Color.Lerp(from, to, (own - since) / (stage.at - since));
+                from = to;
+                since = stage.at;
+            }
+            return from;
         }
 
         /// <summary>
